ICMSTot has no place for the UF totals of an invoice. The code that builds the NF-e already assigns a summed vICMSUFRemet to it, but the class offers no such member, and the companion totals vFCPUFDest and vICMSUFDest are missing too. The one optional total that exists, vICMSDeson, is declared in a way XmlSerializer rejects for a nullable decimal.

All four should be optional: absent from the XML until assigned, and written once assigned, even when the value is 0. The three UF totals belong between vICMSDeson and vBCST. Without this, these invoices cannot be produced.

ICMSTot is a plain container whose properties become XML elements, so its performance is set by XmlSerializer rather than by anything computed here. The two ShouldSerialize checks are single comparisons, and I see nothing worth speeding up. What does need work is the set of optional totals. The invoice builder assigns total.ICMSTot.vICMSUFRemet from a Sum over the items, yet the class goes straight from vICMSDeson to vBCST. That assignment has no property to land in.

I want to cover vFCPUFDest and vICMSUFDest at the same time. The NF-e layout puts the three totals next to each other, and an invoice that carries one of them will probably need the others. I only know of the assignment to vICMSUFRemet, so whether the builder already fills the other two still has to be checked. Leaving them unassigned is harmless if an unset value produces no element.

The second problem is in vICMSDeson itself. It is a decimal? whose XmlElement attribute says IsNullable = false, and XmlSerializer does not allow that setting on a nullable value type. The refusal comes when the serializer examines the type, before any value is looked at, so ShouldSerializevICMSDeson never gets the chance to help. If I copied that declaration for the new totals, I would repeat the fault three times, and fixing only the new ones would leave the type unusable. So vICMSDeson has to lose the IsNullable setting as part of the same work.

Dropping the setting has a consequence of its own. A nullable member without it is written with xsi:nil when it is null, and that is not wanted in an invoice. The existing pattern handles this: a ShouldSerialize method that returns HasValue suppresses the element entirely. vICMSDeson already has one, and each of the three new properties needs its own, because XmlSerializer finds these methods by the exact property name. DataType = "decimal" stays on all four, in line with the surrounding amounts.

The file also suggests another route, the one vTotTrib takes: a plain decimal that is omitted when it equals zero. I prefer the nullable form because a total that was calculated and came to 0 differs from one that does not apply, and the zero test merges the two. It is also the safer type for the existing assignment. Sum gives a decimal or a decimal? depending on the item property, and a decimal? target accepts both. The price is that the builder decides presence: wherever that assignment runs, the element appears, even at 0. Any code that reads the property back into a plain decimal would need a conversion, which I should check for.

Position matters as much as presence. No Order is given on these attributes, so the elements come out in the order the properties are declared, and the layout is a sequence. I therefore place vFCPUFDest, vICMSUFDest and vICMSUFRemet directly after vICMSDeson and before vBCST. The header comment names vICMSDeson and vTotTrib as the only exceptions to always being written, which stops being true, so it has to list the new totals. It is also the right spot to record that declaration order is significant.

Take an invoice with vICMSDeson set to 0 and a remet total of 12.50. Under the present lines the second value cannot be assigned at all, and the first never reaches the output because the attribute is refused. Under the new lines the result contains a vICMSDeson element with 0 followed by a vICMSUFRemet element with 12.50. vFCPUFDest and vICMSUFDest, still null, leave no trace. If all four are null, vICMS is followed directly by vBCST.

A test should first construct an XmlSerializer for ICMSTot, since that alone pins the attribute problem. It should then serialize one instance with the four totals unset, checking that neither the elements nor any xsi:nil appear, and one with all four set, including a 0, checking both values and sequence. Reading that second document back should return the same four amounts.

@@ -1,7 +1,9 @@
 /*
  * Collects invoice-level totals for serialization. Most amounts are plain decimals that are always
- * written. vICMSDeson and vTotTrib are the exceptions: each is governed by a ShouldSerialize
- * method that XmlSerializer calls before writing the element.
+ * written. vICMSDeson, the UF totals (vFCPUFDest, vICMSUFDest, vICMSUFRemet) and vTotTrib are the
+ * exceptions: each is governed by a ShouldSerialize method that XmlSerializer calls before writing
+ * the element. Elements are written in declaration order, so a new property has to be declared
+ * where the NF-e layout expects its element.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +19,25 @@
         public decimal vICMS { get; set; }
         /// <summary>
         /// Nullable, so it is written only once assigned; a set value of 0 is still written.
+        /// XmlSerializer rejects IsNullable = false on a nullable decimal, so it is not set here.
         /// </summary>
-        [XmlElement(DataType = "decimal", IsNullable = false)]
+        [XmlElement(DataType = "decimal")]
         public decimal? vICMSDeson { get; set; }
+        /// <summary>
+        /// Optional in the same way as vICMSDeson: null omits the element, 0 is written.
+        /// </summary>
+        [XmlElement(DataType = "decimal")]
+        public decimal? vFCPUFDest { get; set; }
+        /// <summary>
+        /// Optional in the same way as vICMSDeson: null omits the element, 0 is written.
+        /// </summary>
+        [XmlElement(DataType = "decimal")]
+        public decimal? vICMSUFDest { get; set; }
+        /// <summary>
+        /// Optional in the same way as vICMSDeson: null omits the element, 0 is written.
+        /// </summary>
+        [XmlElement(DataType = "decimal")]
+        public decimal? vICMSUFRemet { get; set; }
         [XmlElement(DataType = "decimal", IsNullable = false)]
         public decimal vBCST { get; set; }
         [XmlElement(DataType = "decimal", IsNullable = false)]
@@ -55,6 +73,21 @@
             return vICMSDeson.HasValue;
         }
 
+        public bool ShouldSerializevFCPUFDest()
+        {
+            return vFCPUFDest.HasValue;
+        }
+
+        public bool ShouldSerializevICMSUFDest()
+        {
+            return vICMSUFDest.HasValue;
+        }
+
+        public bool ShouldSerializevICMSUFRemet()
+        {
+            return vICMSUFRemet.HasValue;
+        }
+
         /// <summary>
         /// Zero means absent here: 0 or 0.00 omits the element, while 15.30 writes it. Unlike
         /// vICMSDeson, there is no way to emit an explicit 0.
